If a second pickup of the same power-up lands while that effect is still running, the first pickup's timer still ends the effect early. Its end time ignores the newer pickup. A repeated pickup should instead give the full duration again, counted from the new pickup.

Right now ActivatePowerUp turns the effect on, then starts a fresh Delay coroutine that undoes it after _powerUpDuration. Nothing records the coroutines already running. If a WhiteColor pickup lands at t=0 and another at t=3 with a duration of 5, the first coroutine still fires at t=5. It sets WhiteColor to false and calls _shipController.Reset(), so the second pickup gives only 2 more seconds. The second coroutine then fires at t=8 and turns off an effect that is already off. FireRate has the same problem: the doubled rate drops back to PlayerInfo.Instance.FireRate at t=5.

I want a repeated pickup to restart the timer for that effect. I will keep one running coroutine per EPowerUp in a dictionary. A small helper stops the old coroutine for that type, if there is one, and stores the new one. I will not add an "is active" flag and skip activation, because that would make the second pickup do nothing. I also will not count active pickups and undo only at zero, because that would keep every older coroutine running until it ends. Stopping and restarting is simple and keeps the existing Delay coroutine unchanged. System.Collections.Generic is already imported, so the dictionary needs no new import.

When the delayed action runs, it first removes its own entry and then calls the original undo action. A later pickup therefore never calls StopCoroutine on a coroutine that has already finished. A stopped coroutine never runs its lambda, so it cannot remove the entry that replaced it. Different types stay independent: a FireRate pickup does not touch a running WhiteColor timer. The undo actions stay the same, so FireRate still restores the base rate as read when the timer ends. Clear still does not touch running effects, which matches its current behaviour. A test should check that with a duration of 5 and two WhiteColor pickups at t=0 and t=3, WhiteColor is still true at t=6 and false after t=8.

@@ -27,6 +27,7 @@
     private float? _timer;
     private float _minY;
     private float _worldWight;
+    private readonly Dictionary<EPowerUp, Coroutine> _activeEffects = new Dictionary<EPowerUp, Coroutine>();
 
     private void Awake()
     {
@@ -55,21 +56,37 @@
         {
             case EPowerUp.WhiteColor:
                 _shipShooting.WhiteColor = true;
-                StartCoroutine(Delay(_powerUpDuration, () =>
+                StartEffect(EPowerUp.WhiteColor, () =>
                 {
                     _shipShooting.WhiteColor = false;
                     // The target may be of a colour other than the chosen one.
                     _shipController.Reset();
-                }));
+                });
                 break;
             case EPowerUp.FireRate:
                 // Doubles the player's base fire rate. The delayed action restores the base rate
                 // read at that moment, not a saved earlier value.
                 _shipShooting.ShootingSpeed = PlayerInfo.Instance.FireRate * 2f;
-                StartCoroutine(Delay(_powerUpDuration,
-                    () => _shipShooting.ShootingSpeed = PlayerInfo.Instance.FireRate));
+                StartEffect(EPowerUp.FireRate,
+                    () => _shipShooting.ShootingSpeed = PlayerInfo.Instance.FireRate);
                 break;
         }
+    }
+
+    // A repeated pickup of an active effect restarts its duration, so the older timer cannot
+    // end the effect early.
+    private void StartEffect(EPowerUp powerUp, Action onEnd)
+    {
+        if (_activeEffects.TryGetValue(powerUp, out Coroutine running))
+        {
+            StopCoroutine(running);
+        }
+
+        _activeEffects[powerUp] = StartCoroutine(Delay(_powerUpDuration, () =>
+        {
+            _activeEffects.Remove(powerUp);
+            onEnd();
+        }));
     }
 
     private IEnumerator Delay(float delay, Action onAction)
